Every subcategory that GeefSubCategory creates gets the same two line weights, taken from the shared static pen numbers. A caller that needs another weight, for instance for a clearance zone, can only get it by changing those public statics, which also alters every other piece of code that reads them. Let a caller optionally choose the projection and the cut line weight for a single call, each independently. The choice should hold for a subcategory created in the family and in the project. Existing subcategories keep their weights, and calls that choose nothing must behave as they do today.

GeefSubCategory creates a subcategory on two sides, in the document it is given and in a project document. On both sides it sets the line weights straight after creation: PennummerAanzicht for projection and PennummerSnede for cut. Both are public static fields, 1 and 3 unless somebody writes to them. The signature takes a document, a category name and a subcategory name, so nothing in a call can say that this one subcategory should be drawn differently.

The only way round that today is to assign the statics, make the call and put them back. That is a poor route, because these fields are not private to this method. DhRvLines picks its pen number from them, and DhRvDhgMatNaarRevit uses them for material categories. A forgotten restore, or an exception between the two assignments, would change line weights in places that have nothing to do with the call. The class even holds PennummerClearanceZone with value 5, yet neither of the two weight-setting blocks ever uses it.

I want the choice to travel with the call, so I add two optional parameters at the end of the signature, lijndikteAanzicht and lijndikteSnede, both nullable ints defaulting to null. Null means that the static applies. I could write the statics as default values only if they were constants, and turning them into constants would break anyone who assigns them. Nullable also keeps the two weights independent: a caller can set the projection weight and leave the cut weight to the shared number.

The fallback has to be resolved when the weight is set, because the fields are writable. A value assigned to PennummerAanzicht before a call must still count for that call, as it does now. With the null-coalescing operator next to SetLineWeight, the static is read at the same moment as in the present lines.

The family side and the project side hold the same try block twice, differing only in the variable. Putting the fallback into both copies would mean four expressions that must stay in step, and a slip would give the family and the project different weights for the same name. So I move the block into one private helper, ZetLijndiktes, and call it from both sides. It keeps the order, projection first and then cut, and it still drops an exception. If Revit refuses only the cut weight, the projection weight has already been set and the call goes on. If it refuses the projection weight, the cut weight is not attempted either. That also means an unusable number passed by a caller is silently ignored, just as an unusable static is now; I keep that and state it in the helper's comment.

Take a call with "Zone" as a subcategory name that does not exist yet, on untouched statics. Under the present lines it ends up with projection 1 and cut 3, whatever the caller intends. Under the new lines the same three-argument call still gives 1 and 3. With PennummerClearanceZone passed as the projection weight and nothing for cut, it gives 5 and 3. With 5 and 7 passed it gives 5 and 7, provided Revit accepts a cut weight for that category.

The weights are written only to a subcategory that has just been created. I leave that as it is: a subcategory already present may have been adjusted by hand, and a lookup should not overwrite it. The parameter documentation says so, since a caller might otherwise expect the weight to be enforced. The comments on the two statics and in the file header claim that every new subcategory gets the static numbers, so they have to change too.

Existing callers in the converters pass three arguments and keep compiling, though assemblies that call this method must be rebuilt because its compiled signature changes. A test inside Revit should pin down the three-argument result, one weight passed alone, both passed together, the same weights on family and project side, and an existing subcategory left untouched.

@@ -2,7 +2,7 @@
  * Finds or creates a named subcategory under a named category, first in the given document and
  * then in a project document. The project document is another open non-family document with an
  * active view, or else the given document itself when it is a project. New subcategories get the
- * projection and cut line weights from the static pen numbers. Failures while creating on the
+ * caller's line weights, or else the static pen numbers. Failures while creating on the
  * family side are swallowed, but a category that does not allow subcategories throws. The
  * subcategory from the given document is returned if found or created; otherwise the one from the
  * project side is returned.
@@ -22,29 +22,52 @@
     {
         #region publicProperties
         /// <summary>
-        /// Projection line weight given to every subcategory created here. DhRvPenAanMateriaal also
+        /// Projection line weight for subcategories created without their own. DhRvPenAanMateriaal also
         /// returns it as its default pen. The field is public, static and writable, so changing it
-        /// affects all later calls.
+        /// affects all later calls that rely on it.
         /// </summary>
         public static int PennummerAanzicht = 1;
         /// <summary>
-        /// Cut line weight given to every subcategory created here.
+        /// Cut line weight for subcategories created without their own.
         /// </summary>
         public static int PennummerSnede = 3;
         public static int PennummerClearanceZone = 5;
         #endregion
 
         /// <summary>
+        /// Sets the line weights of a newly created subcategory; null takes the static pen number.
+        /// Exceptions are dropped, so a weight that Revit refuses is ignored. The projection weight
+        /// goes first and stays set when only the cut weight is refused.
+        /// </summary>
+        private static void ZetLijndiktes(Autodesk.Revit.DB.Category subCategory, int? aanzicht, int? snede)
+        {
+            try
+            {
+                subCategory.SetLineWeight(aanzicht ?? PennummerAanzicht, GraphicsStyleType.Projection);
+                subCategory.SetLineWeight(snede ?? PennummerSnede, GraphicsStyleType.Cut);
+            }
+            catch (Exception fout)
+            {
+                var foutMsg = fout.Message;
+            }
+        }
+
+        /// <summary>
         /// Maak een subcategory in een familie.
         /// </summary>
         /// <param name="doelDocument"></param>
         /// <param name="FamilyCategoryName"></param>
         /// <param name="SubCatNaam"></param>
+        /// <param name="lijndikteAanzicht">Projection line weight if the subcategory is created by
+        /// this call; an existing one is left as it is. Null takes PennummerAanzicht.</param>
+        /// <param name="lijndikteSnede">The same for the cut line weight. Null takes PennummerSnede.</param>
         /// <returns></returns>
         public static Autodesk.Revit.DB.Category GeefSubCategory(
             Autodesk.Revit.DB.Document doelDocument,
             string FamilyCategoryName,
-            string SubCatNaam)
+            string SubCatNaam,
+            int? lijndikteAanzicht = null,
+            int? lijndikteSnede = null)
         {
             Autodesk.Revit.DB.Category dieFamilySubCategory = null;
 
@@ -86,15 +109,7 @@
 
                         if (dieFamilySubCategory != null)
                         {
-                            try
-                            {
-                                dieFamilySubCategory.SetLineWeight(PennummerAanzicht, GraphicsStyleType.Projection);
-                                dieFamilySubCategory.SetLineWeight(PennummerSnede, GraphicsStyleType.Cut);
-                            }
-                            catch (Exception fout)
-                            {
-                                var foutMsg = fout.Message;
-                            }
+                            ZetLijndiktes(dieFamilySubCategory, lijndikteAanzicht, lijndikteSnede);
                         }
                     }
                     catch (Exception fout)
@@ -167,16 +182,7 @@
                     if(NewCategory!=null)
                     {
                         // Nieuwe categorie ohf1215 opties
-                        try
-                        {
-                            NewCategory.SetLineWeight(PennummerAanzicht, GraphicsStyleType.Projection);
-                            NewCategory.SetLineWeight(PennummerSnede, GraphicsStyleType.Cut);
-
-                        }
-                        catch(Exception fout)
-                        {
-                            var foutMsg=fout.Message;
-                        }
+                        ZetLijndiktes(NewCategory, lijndikteAanzicht, lijndikteSnede);
                     }
                 }
                 else
